Running an ad hoc action handler on a deployment target and running one on a worker follow the same sequence, but that sequence is written out in full in both public Execute overloads. The target path also repeats the same long handler call in each of its three machine choices. Anyone changing how variables are prepared or how a result is checked must keep every copy in step. We want each of these steps stated once, with the overloads differing only in where the handler runs. Callers, log text, exceptions, order of work and worker lease lifetime must stay as they are.

Both Execute overloads do the same job around a different middle. Each builds a TargetManifest from the variables, gets a result, logs "Exit code: " followed by the value, hands the result to SuccessArbitrator.ThrowIfNotSuccessful and returns it. The only real difference is the machine. The worker overload creates an executor for the worker it was given, while the target overload defers to ExecuteOnCorrectMachine.

The duplication goes one level deeper. The ActionAndTargetScopedVariables wrapper is built in the worker overload and again at the top of ExecuteOnCorrectMachine. That method then calls InvokeActionHandler three times with the same target, handler, scoped variables and manifest, and only the executor varies. So a method whose purpose is to choose a machine also carries a handler and a manifest that it merely passes along.

The cost is drift. The comment explaining why the exit code is logged before the success check sits on the target overload only, although the worker overload depends on the same ordering. Someone tidying the worker path has no hint that swapping those two lines loses the exit code on failure. I want that rule to live in one place, next to the code that obeys it.

The shape I settle on is one private method, ExecuteAndCheckResult, which owns everything common: manifest, scoped variables, the log line, the check and the return. It takes a delegate that decides where the handler runs. That delegate receives another one, which accepts an IExecutor and invokes the handler with everything else already bound. ExecuteOnCorrectMachine then needs only the context, the target and that inner delegate, and each branch says which executor it uses and nothing more.

A delegate taking a delegate is a little heavy, so I consider having ExecuteOnCorrectMachine simply return an IExecutor. That does not work for the leased case. The releaser is in a using block, and returning the executor from inside it would end the lease before the handler starts. The handler has to run while the block is open, so the selection code must call back into the invocation. I make the comment above the using block say this outright, because with a delegate it becomes more tempting to move the call out.

The other obvious option is to push the shared steps down into InvokeActionHandler, since every path reaches it. That would shift the order of work. The manifest and scoped variables would be built after a worker had been leased, and the exit code would be logged and checked while the lease was still held. Today both are built first, and the log line and check come after ExecuteOnCorrectMachine returns. Keeping the common code outside the machine choice preserves that order, so a failure while building variables still happens before any lease is requested.

Take a target whose Endpoint.AlwaysRequiresAWorker is false and a handler result with ExitCode 0 that the arbitrator accepts. At present the manifest and scoped variables are built, an executor is created for the target, the handler runs, "Exit code: 0" is logged and the result is returned. With the new code the same steps happen in the same order. The first branch passes the new executor to invokeHandler, which calls InvokeActionHandler with the same five arguments as before, and the built-in and leased branches are never reached.

Now take a target that always requires a worker, where WouldLeaseBuiltInWorkerForTarget returns false, and a result with ExitCode 1 that the arbitrator rejects. Currently the lease is taken, the handler runs against the target through the leased worker's executor, the using block ends, "Exit code: 1" is logged and then ThrowIfNotSuccessful throws. Afterwards it is the same: the return inside the using block disposes the releaser before control gets back to ExecuteAndCheckResult, which then logs and checks. If the handler itself throws, the exception passes through the delegates, the releaser is still disposed, and no exit code is logged, as now.

One detail about types matters. The shared method takes the target as Machine, because it has to accept both a DeploymentTarget and a Worker, and InvokeActionHandler is already called with either. The executorFactory.Create calls must not move there, though, since they are made with the concrete types today and a Machine argument might not bind to any overload. Leaving them in the overload and in ExecuteOnCorrectMachine, where the variables keep their declared types, avoids the question. Each path also still passes the original machine as the handler's target, so a leased worker never replaces the deployment target there.

The public surface does not move. Both Execute signatures keep their parameters, order and return type. The Calamari health check calls Execute with a task context, variables, a machine and a handler, and it compiles and behaves as before. The constructor is untouched, so anything that injects this class is unaffected. The one supporting addition is the System import, which Func needs.

The remaining risk is the contract of the outer delegate: it should invoke the handler once and return that result. Nothing in the type enforces this, so I state it in the summary of the shared method. In practice there are only two such delegates, both in this class. The worker one is a single call, and the target one goes through three mutually exclusive branches, each of which returns immediately.

A test should pin the behaviour that a later simplification could break. For a leased worker, it should record that the handler finishes before the releaser is disposed, and that the exit code is logged after that. For an unsuccessful result it should check, through both overloads, that the exit code reaches the log before the exception surfaces. One case per machine choice, asserting which factory method is called and that the handler runs exactly once, would cover the rest. I would probably fake IExecutorFactory and IWorkerLeaserFactory for this, since both arrive through the constructor.

@@ -6,6 +6,7 @@
  * command builders all run through that executor. For targets, ExecuteOnCorrectMachine decides
  * whether the script runs on the target itself, on the built-in worker, or on a leased worker.
  */
+using System;
 using Octopus.CoreUtilities;
 using Octopus.Diagnostics;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.ActionHandlers;
@@ -38,16 +39,16 @@
         }
 
         /// <summary>
-        /// The exit code is logged before the success check so that it still reaches the log when
-        /// ThrowIfNotSuccessful throws.
+        /// Where the handler runs depends on the target, so the executor is chosen by
+        /// ExecuteOnCorrectMachine. The target is the handler's target machine in every case.
         /// </summary>
         public IActionHandlerResult Execute(ITaskContext context, VariableCollection variables, DeploymentTarget deploymentTarget, IActionHandler actionHandler)
         {
-            var targetManifest = new TargetManifest(variables);
-            var result = ExecuteOnCorrectMachine(context, deploymentTarget, actionHandler, targetManifest);
-            log.Info($"Exit code: {result.ExitCode}");
-            SuccessArbitrator.ThrowIfNotSuccessful(result);
-            return result;
+            return ExecuteAndCheckResult(
+                variables,
+                deploymentTarget,
+                actionHandler,
+                invokeHandler => ExecuteOnCorrectMachine(context, deploymentTarget, invokeHandler));
         }
 
         /// <summary>
@@ -56,11 +57,30 @@
         /// </summary>
         public IActionHandlerResult Execute(ITaskContext context, VariableCollection variables, Worker worker, IActionHandler actionHandler)
         {
+            return ExecuteAndCheckResult(
+                variables,
+                worker,
+                actionHandler,
+                invokeHandler => invokeHandler(executorFactory.Create(log, worker, context)));
+        }
+
+        /// <summary>
+        /// The steps common to both Execute overloads. runOnMachine chooses the executor, calls the
+        /// delegate it receives exactly once with that executor, and returns the result.
+        /// The variables are prepared before runOnMachine is called, so no worker is leased if that
+        /// fails. The exit code is logged before the success check so that it still reaches the log
+        /// when ThrowIfNotSuccessful throws.
+        /// </summary>
+        private IActionHandlerResult ExecuteAndCheckResult(
+            VariableCollection variables,
+            Machine target,
+            IActionHandler actionHandler,
+            Func<Func<IExecutor, IActionHandlerResult>, IActionHandlerResult> runOnMachine)
+        {
             var targetManifest = new TargetManifest(variables);
             var action = new ActionAndTargetScopedVariables(targetManifest.GetVariables());
 
-            var executor = executorFactory.Create(log, worker, context);
-            var result = InvokeActionHandler(worker, actionHandler, action, executor, targetManifest);
+            var result = runOnMachine(executor => InvokeActionHandler(target, actionHandler, action, executor, targetManifest));
             log.Info($"Exit code: {result.ExitCode}");
             SuccessArbitrator.ThrowIfNotSuccessful(result);
             return result;
@@ -69,32 +89,27 @@
         private IActionHandlerResult ExecuteOnCorrectMachine(
             ITaskContext context, 
             DeploymentTarget deploymentTarget,
-            IActionHandler actionHandler,
-            TargetManifest targetManifest)
+            Func<IExecutor, IActionHandlerResult> invokeHandler)
         {
-            var action = new ActionAndTargetScopedVariables(targetManifest.GetVariables());
-            
             // Executor choice is ordered. A target whose endpoint can run work itself gets its own
             // executor. Otherwise the built-in worker is used if the leaser would pick it. Only
             // then is a worker actually leased.
             if (!deploymentTarget.Endpoint.AlwaysRequiresAWorker)
             {
-                var executor = executorFactory.Create(log, deploymentTarget, context);
-                return InvokeActionHandler(deploymentTarget, actionHandler, action, executor, targetManifest);
+                return invokeHandler(executorFactory.Create(log, deploymentTarget, context));
             }
 
             if (workerLeaserFactory.WouldLeaseBuiltInWorkerForTarget(deploymentTarget))
             {
-                var executor = executorFactory.CreateForBuiltInWorker(log, context);
-                return InvokeActionHandler(deploymentTarget, actionHandler, action, executor, targetManifest);
+                return invokeHandler(executorFactory.CreateForBuiltInWorker(log, context));
             }
 
-            // The lease lasts for the using block, so the worker is released only after the
-            // handler returns or throws, never while it is still running.
+            // The handler has to be invoked inside the using block. The lease lasts for that
+            // block, so the worker is released only after the handler returns or throws, never
+            // while it is still running.
             using (var releaser = ReleaseWorkersILeased.NewWorkerReleaser(workerLeaserFactory, context.TaskId, deploymentTarget.AsSome()))
             {
-                var executor = executorFactory.Create(log, releaser.Worker, context);
-                return InvokeActionHandler(deploymentTarget, actionHandler, action, executor, targetManifest);
+                return invokeHandler(executorFactory.Create(log, releaser.Worker, context));
             }
         }
 
